The distributorship view works out where its row of tabs begins and ends in two places. The code that enables the First, Previous, Next and Last buttons has its own boundary tests, and the Previous and Next click handlers repeat them in another form. Every handler also spells out the full tab selection again. Anyone changing how the tabs are stepped through has to keep these copies in agreement by hand. Please have each rule stated once and shared, with no change in which tab is selected, which buttons are enabled, or how keyboard focus moves.

The tab stepping here has two halves. uTabCtrlDistributorship_SelectedTabChanged decides which of the four buttons are enabled, and the four Click handlers assign SelectedTab. Both halves need to know whether a tab exists before or after the current one, and each works it out for itself.

In the changed handler the question is phrased as being at an end: the selected index equals 0, or equals Tabs.Count - 1. In uBtnPrevious_Click and uBtnNext_Click it is phrased as not being at an end: the index is greater than 0, or less than Tabs.Count - 1. For a selected tab that belongs to the control these are exact opposites, so nothing is wrong today. The weakness is that the agreement is only a coincidence of four separate expressions, and uBtnLast_Click writes Tabs.Count - 1 a further time.

The repetition also hurts reading. The control name appears up to three times in a single assignment, as in the Previous and Next handlers, and the one part that differs, the target index, is buried in the middle. I want each handler to show its target and nothing else.

So I name the facts once. SelectedTabIndex and LastTabIndex hold the two positions, and HasPreviousTab and HasNextTab are the two comparisons built on them. The changed handler and the guarded Click handlers then ask the same two questions. MoveToTab takes an index and does the only assignment to SelectedTab, so First passes 0, Last passes LastTabIndex, and the two middle buttons pass one less or one more than the current position.

A tempting alternative is to put the range check inside MoveToTab and let Previous and Next call it without a guard. I decide against that because First and Last have no guard at present. With an empty tab collection they index straight into it, and a check in the shared method would turn whatever that does into a silent return. It is an unlikely situation, but a tidy-up should not settle it differently, so the guards stay in the two handlers that have them and MoveToTab stays a plain assignment.

The button states need more care than they first suggest. The obvious simplification is to assign each button its final value once, in the order First, Previous, Next, Last. The final states would be right, but the way there would differ. In Windows Forms, disabling a control that has the focus sends the focus on to the next control that can take it. Suppose the last tab is selected, so Next and Last are off, and the user presses First. With single assignments, First and Previous would go off while Next and Last were still off, and the focus could leave the button group altogether.

The present handler avoids this, whether by intent or not, because it enables all four buttons before switching any off. I keep that sequence. SetStepButtonsEnabled takes one flag for the backward pair and one for the forward pair. The handler calls it with true for both, then again with HasPreviousTab and HasNextTab. The second call writes First, Previous, Next and Last in that order, which is the order in which the present code disables them, and writing true to a button that is already enabled changes nothing. I put the focus reason in the comment, since otherwise the first call looks redundant and somebody would probably delete it.

Take five tabs with index 4 selected. The present lines enable everything, find that 4 is not 0, then find that 4 equals 5 - 1 and turn off Next and Last. In the new form HasPreviousTab is 4 > 0, which is true, and HasNextTab is 4 < 4, which is false, so the second call leaves First and Previous on and turns Next and Last off. Pressing Next from index 3 passes the guard because 3 < 4, and selects index 4 both before and after. If the Next handler runs at index 4, the guard fails and the selection stays put, again in both forms.

Now take a single tab, where the selected index is 0 and the last index is also 0. Today both if statements match and all four buttons end up disabled. With the new properties, 0 > 0 and 0 < 0 are both false, so the second call disables all four as well. The existing comment explains this case, and I keep the explanation in words that fit the new calls.

There is also the case of no selected tab when the changed handler runs. At present the four buttons are enabled first, and then reading Index on a null SelectedTab fails. SelectedTabIndex reads the same member without a check, and it is first evaluated when the arguments of the second call are worked out, after the first call is complete. The failure and the state left behind are therefore the same. One tiny difference in sequence is that the forward comparison is now made before First and Previous are switched off, not after, which has no effect because disabling a button should not alter the tabs.

Everything new is private, and the handler names and signatures stay as they are, because the designer half of the form probably attaches them by name. The approval request editor creates this form with the parameterless constructor, and the approval tests look the open form up by its type, so neither depends on anything I touch. The comment at the top of the file still holds in saying that the Click handlers only change SelectedTab, but I extend it to mention the shared method and the shared end checks.

A test worth having would walk a form with at least three tabs: check the four enabled states at the first, a middle and the last tab, then press each button and check the selected index. It should also press First from the last tab while that button has the focus, and check that the focus ends on a step button that is still enabled. That last check pins down the enabling order, which is the detail a later simplification is most likely to lose.

@@ -1,8 +1,9 @@
 /*
  * Read-only distributorship view that keeps lists of attached files and of experience, crop and
  * sales-plan rows, each created empty. Four buttons step through the tabs of
- * uTabCtrlDistributorship. The Click handlers only change SelectedTab, while
- * uTabCtrlDistributorship_SelectedTabChanged decides which buttons are enabled. An image label
+ * uTabCtrlDistributorship. The Click handlers only change SelectedTab, through MoveToTab, while
+ * uTabCtrlDistributorship_SelectedTabChanged decides which buttons are enabled. Both rely on
+ * HasPreviousTab and HasNextTab to know where the tabs end. An image label
  * carries a file key in its Tag. That key is looked up in lCMSFile and opened in a web viewer.
  */
 using System;
@@ -41,55 +42,64 @@
 
         private void uTabCtrlDistributorship_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
-            // All four buttons are enabled first and then switched off at each end. With a single
-            // tab, index 0 is also Count - 1, so all four end up disabled.
-            uBtnFirst.Enabled = true;
-            uBtnPrevious.Enabled = true;
-            uBtnNext.Enabled = true;
-            uBtnLast.Enabled = true;
+            // All four buttons are enabled before any is switched off, so that the focus of a
+            // button that goes off can pass to one that stays on.
+            SetStepButtonsEnabled(true, true);
 
-            if (uTabCtrlDistributorship.SelectedTab.Index == 0)
-            {
-                uBtnFirst.Enabled = false;
-                uBtnPrevious.Enabled = false;
-            }
-
-            // Example with 5 tabs: index 4 equals Count - 1, so Next and Last are disabled while
-            // First and Previous stay on.
-            if (uTabCtrlDistributorship.SelectedTab.Index == uTabCtrlDistributorship.Tabs.Count - 1)
-            {
-                uBtnNext.Enabled = false;
-                uBtnLast.Enabled = false;
-            }
+            // With a single tab there is neither a previous nor a next one, so all four end up
+            // disabled.
+            SetStepButtonsEnabled(HasPreviousTab, HasNextTab);
         }
 
         private void uBtnFirst_Click(object sender, EventArgs e)
         {
-            uTabCtrlDistributorship.SelectedTab = uTabCtrlDistributorship.Tabs[0];
+            MoveToTab(0);
         }
 
         private void uBtnPrevious_Click(object sender, EventArgs e)
         {
-            // The guard keeps Tabs[-1] from being read if this runs while the first tab is
-            // selected.
-            if (uTabCtrlDistributorship.SelectedTab.Index > 0)
+            // The guard keeps Tabs[-1] from being read when the first tab is selected.
+            if (HasPreviousTab)
             {
-                uTabCtrlDistributorship.SelectedTab = uTabCtrlDistributorship.Tabs[uTabCtrlDistributorship.SelectedTab.Index - 1];
+                MoveToTab(SelectedTabIndex - 1);
             }
         }
 
         private void uBtnNext_Click(object sender, EventArgs e)
         {
-            // The guard keeps the index from passing Count - 1 when the last tab is selected.
-            if (uTabCtrlDistributorship.SelectedTab.Index < uTabCtrlDistributorship.Tabs.Count - 1)
+            // The guard keeps the index from passing LastTabIndex when the last tab is selected.
+            if (HasNextTab)
             {
-                uTabCtrlDistributorship.SelectedTab = uTabCtrlDistributorship.Tabs[uTabCtrlDistributorship.SelectedTab.Index + 1];
+                MoveToTab(SelectedTabIndex + 1);
             }
         }
 
         private void uBtnLast_Click(object sender, EventArgs e)
         {
-            uTabCtrlDistributorship.SelectedTab = uTabCtrlDistributorship.Tabs[uTabCtrlDistributorship.Tabs.Count - 1];
+            MoveToTab(LastTabIndex);
+        }
+
+        // The two ends of the tabs are defined here only. The enabled state of the buttons and the
+        // guards in the Click handlers both read them.
+        private int SelectedTabIndex { get { return uTabCtrlDistributorship.SelectedTab.Index; } }
+        private int LastTabIndex { get { return uTabCtrlDistributorship.Tabs.Count - 1; } }
+        private bool HasPreviousTab { get { return SelectedTabIndex > 0; } }
+        private bool HasNextTab { get { return SelectedTabIndex < LastTabIndex; } }
+
+        private void MoveToTab(int index)
+        {
+            uTabCtrlDistributorship.SelectedTab = uTabCtrlDistributorship.Tabs[index];
+        }
+
+        /// <summary>
+        /// First and Previous always share one state, and so do Next and Last.
+        /// </summary>
+        private void SetStepButtonsEnabled(bool backward, bool forward)
+        {
+            uBtnFirst.Enabled = backward;
+            uBtnPrevious.Enabled = backward;
+            uBtnNext.Enabled = forward;
+            uBtnLast.Enabled = forward;
         }
 
         private void ulblViewImage_Click(object sender, EventArgs e)
